Callers that book an invoice get a bare result code. After a repeated booking, "already booked" looks like any other failure, although the invoice is booked. Let callers ask the result code directly whether the invoice is now booked, without changing the existing codes.

InvoiceBookResultCode is a plain list of outcomes, and its members say what happened but not what that means for the invoice. AlreadyBooked = 3 is the awkward one. It is not Success, so the obvious comparison with Success puts it beside real refusals such as PartSaleNotPossible = 22. Yet its own summary says that the invoice is booked, which is the state the caller wanted. This probably matters most when a client repeats a booking because the first answer never arrived.

I want that knowledge to live next to the codes instead of in each caller. An enum cannot carry methods, so an extension method, IsInvoiceBooked, in a small static class below it is the natural form. Merging AlreadyBooked into Success is not an option: the numbers probably come from a service, and the point of sale application has its own message for AlreadyBooked. A property on InvoiceBookResult, which carries the code, would also work, but it would not help code that only holds the enum value. A short remark on AlreadyBooked points readers to the method, since that is where the misunderstanding starts.

For AlreadyBooked, a check against Success gives false today, and IsInvoiceBooked gives true. For PartSaleNotPossible both give false. I name the two accepted codes explicitly instead of excluding known failures, so an unset value of 0, or a number that a newer service might send, counts as not booked. That is the safe side. WrongState also stays false, because a state that forbids booking does not by itself prove that the invoice is booked.

No member or number changes, so existing switches and comparisons keep their results, and callers adopt the method only where they want it. A test should pin down true for Success and AlreadyBooked, false for every other defined member, and false for an undefined value such as 0.

@@ -18,6 +18,10 @@
     /// <summary>
     /// The invoice is already booked.
     /// </summary>
+    /// <remarks>
+    /// The invoice is booked, as it is after <see cref="Success"/>.
+    /// Use <see cref="InvoiceBookResultCodeExtensions.IsInvoiceBooked"/> to treat both codes alike.
+    /// </remarks>
     AlreadyBooked = 3,
 
     /// <summary>
@@ -115,3 +119,19 @@
     /// </summary>
     PartSaleNotPossible = 22,
 }
+
+/// <summary>
+/// Provides extension methods for <see cref="InvoiceBookResultCode"/>.
+/// </summary>
+public static class InvoiceBookResultCodeExtensions
+{
+    /// <summary>
+    /// Determines whether the code means that the invoice is booked, by this operation or an earlier one.
+    /// </summary>
+    /// <param name="code">The result code of the booking operation.</param>
+    /// <returns><c>true</c> if the invoice is booked; otherwise, <c>false</c>.</returns>
+    public static bool IsInvoiceBooked(this InvoiceBookResultCode code)
+    {
+        return code is InvoiceBookResultCode.Success or InvoiceBookResultCode.AlreadyBooked;
+    }
+}
